Response headers can only be found when the caller spells the name with exactly the casing the server sent. HTTP header names are case-insensitive, so asking a response for "ETag" when the server wrote "etag" wrongly reports the header as absent. Lookups on the headers of single responses, batch responses and media downloads should succeed whatever the casing. An exact match should still win, and enumeration, count, order, original spelling and the failure for a truly missing name should stay as they are. The exposed headers need no longer be the same object that was passed in.

The three response classes that carry headers all treat them the same way today. ODataResponseSingle, ODataResponseBatch and ODataDownloadMediaResource take a dictionary, replace null with a fresh empty dictionary, and otherwise expose the given object directly through an IReadOnlyDictionary property. Whatever key comparison the given dictionary uses is therefore the comparison a reader gets, and the fallback dictionaries are created with the default, case-sensitive comparer.

That is the wrong rule for this data. HTTP defines header names as case-insensitive, and servers and intermediaries do vary the spelling. HTTP/2 sends every field name in lower case, while much HTTP/1.1 software uses the capitalised form. The classes promise headers, but a reader who writes a name in the customary way is at the mercy of how the other end happened to type it. The failure is also quiet: ContainsKey and TryGetValue just answer false, which looks exactly like a header that was never sent.

A concrete case: a single response is built with a default dictionary holding one entry, "etag" with the value "42". Today Headers.ContainsKey("ETag") returns false, TryGetValue("ETag", ...) returns false and hands back null, and Headers["ETag"] throws KeyNotFoundException. With the new view in place, all three find the entry, and the last two yield the sequence holding "42". Headers.ContainsKey("etag") is true before and after, and enumerating Headers gives the key "etag" both times, because the spelling that arrived is not rewritten.

The simplest fix on paper is to copy each incoming dictionary into a new one created with StringComparer.OrdinalIgnoreCase. I reject it for two reasons. The first is that the single response documents that given dictionaries are stored by reference, so a caller may add a header after constructing the response and expect to see it; a copy would silently cut that link. The second is that a source holding both "Link" and "link" is legal in a case-sensitive dictionary, and copying it with Add would throw, while copying through the indexer would drop one of the two. Either result turns a lookup improvement into lost data.

Asking every creator to pass a case-insensitive dictionary does not hold up either. The parser builds the batch response with one dictionary as its headers and another as its complete set, and the request code builds single responses with two dictionaries of its own. Each such place, and any future one, would have to remember the comparer. The constructors are where all of them meet, so that is where the rule belongs.

So I settle on a thin read-only view. It holds the source dictionary, passes Count, Keys, Values and enumeration straight through, and differs only in how it finds a name. It asks the source first, which keeps every lookup that succeeds today returning the same value at the same cost. Only when that fails does it walk the entries and compare names with StringComparison.OrdinalIgnoreCase. Ordinal comparison matters here, since header names are protocol tokens and must not depend on the culture of the device.

Trying the exact name first also settles the awkward source with two spellings. Given "Link" and "link" in one dictionary, asking for either returns its own value as now, and asking for "LINK" returns whichever the source enumerates first. I considered joining the values of all spellings, as HTTP allows for repeated fields, but that would change what an exact lookup returns, and nobody needs that for the lookup to be correct.

For a name that is absent under every spelling, the indexer has to keep failing as it does now. Rather than compose an exception in the view, I let the indexer finish by indexing the source with the same name, which raises the source's own KeyNotFoundException with its own text. A null name behaves as before too: the source's TryGetValue runs first, and a standard dictionary throws ArgumentNullException there, before any comparison takes place.

The walk on a miss is linear, where a hash lookup is constant. A response carries perhaps a few dozen headers, so I accept that cost over building a second index, which would go stale as soon as the caller added an entry to the source. The live link to the source is worth more than speed on a set this small.

The null handling moves into the same place. A static method accepts a source that may be null, supplies an empty dictionary in that case, and wraps the result. It also returns its argument untouched when that is already such a view. The batch constructor takes IReadOnlyDictionary, so somebody can reasonably hand it the Headers of another response, and stacking views would only repeat the walk on each miss.

The public surface stays put. The constructors keep their parameter types and defaults, so the existing calls that build single and batch responses compile as they are, and the properties keep their interface type. The view itself is internal, because callers only ever need the interface. One thing does shift: the object behind Headers is no longer the dictionary that was passed in. Code that casts it back to Dictionary would fail, or get null from a soft cast. That is probably not done anywhere, given the read-only type, but a search for such casts is still worth making before this goes in.

The media resource needs a separate thought because it also has a settable ETag property. The request code fills it from the first value of a header item, probably while going over the header pairs. Enumeration is untouched by the view, so that keeps working. I leave the property null until set, as its comment says; deriving it from the headers would be a different change with its own questions about precedence.

The comments have to follow. The phrase in the single response that dictionaries are stored by reference is only half the story once a view sits in between, so it should say that the view reads the given dictionary and that later additions show. The batch comment refers to the same handling and needs the headers named. I also state the lookup rule on the three interfaces, since that is where a reader of a response looks, and it obliges any other implementation to follow the same rule.

Tests should pin down each of the three classes with a header stored in one casing and requested in another, through ContainsKey, TryGetValue and the indexer. For the batch and single responses, AllHeaders deserves the same check as Headers. Beyond that I want a source with two spellings to return each exact match and to enumerate both entries, an entry added to the source after construction to be found, a missing name to throw KeyNotFoundException from the indexer, and null headers to give a count of zero. Passing one response's Headers to a batch should also still find names in any casing.

@@ -4,7 +4,8 @@
  * list of singles, and a batch response lists singles and change sets plus the batch headers.
  * Scheduling on IODataStore gives an execution whose Response task yields an IODataResponse, while
  * media downloads have their own execution and resource types. Constructors turn null collections
- * into empty ones, so readers never meet null there.
+ * into empty ones, so readers never meet null there. Headers are exposed through a read-only view
+ * that finds a name whatever its casing, because HTTP header names are case-insensitive.
  */
 namespace SAP.Data.OData.Store
 {
@@ -30,6 +31,10 @@
     {
         IODataPayload Payload { get; }
         ODataType PayloadType { get; }
+        /// <summary>
+        /// Lookups in Headers and AllHeaders ignore the casing of the header name. Enumeration gives
+        /// the names as they were received.
+        /// </summary>
         IReadOnlyDictionary<string, IEnumerable<string>> Headers { get; }
         IReadOnlyDictionary<string, IEnumerable<string>> AllHeaders { get; }
     }
@@ -46,21 +51,105 @@
     {
         IReadOnlyList<IODataResponseBatchItem> Responses { get; }
         IODataResponseBatchItem this[int index] { get; }
+        /// <summary>
+        /// The headers of the batch itself, not of its items. Lookups ignore the casing of the name.
+        /// </summary>
         IReadOnlyDictionary<string, IEnumerable<string>> Headers { get; }
     }
 
+    /// <summary>
+    /// A read-only view over response headers whose lookups ignore the casing of the name. The
+    /// source is not copied, so entries added to it later are visible here, and Count, Keys, Values
+    /// and enumeration are those of the source.
+    /// </summary>
+    internal sealed class ODataResponseHeaders : IReadOnlyDictionary<string, IEnumerable<string>>
+    {
+        private readonly IReadOnlyDictionary<string, IEnumerable<string>> source;
+
+        private ODataResponseHeaders(IReadOnlyDictionary<string, IEnumerable<string>> source)
+        {
+            this.source = source;
+        }
+
+        /// <summary>
+        /// Gives a view over the headers, or over an empty dictionary when they are null. Headers
+        /// that already are such a view are returned as they are.
+        /// </summary>
+        public static IReadOnlyDictionary<string, IEnumerable<string>> Over(IReadOnlyDictionary<string, IEnumerable<string>> headers)
+        {
+            if (headers is ODataResponseHeaders)
+            {
+                return headers;
+            }
+
+            return new ODataResponseHeaders(headers ?? new Dictionary<string, IEnumerable<string>>());
+        }
+
+        public int Count { get { return this.source.Count; } }
+        public IEnumerable<string> Keys { get { return this.source.Keys; } }
+        public IEnumerable<IEnumerable<string>> Values { get { return this.source.Values; } }
+
+        public IEnumerable<string> this[string key]
+        {
+            get
+            {
+                IEnumerable<string> value;
+                if (this.TryGetValue(key, out value))
+                {
+                    return value;
+                }
+
+                // No casing of the name is present, so the source raises its own exception.
+                return this.source[key];
+            }
+        }
+
+        public bool ContainsKey(string key)
+        {
+            IEnumerable<string> value;
+            return this.TryGetValue(key, out value);
+        }
+
+        /// <summary>
+        /// An exact match wins. Otherwise the first name that differs only in casing is taken, in
+        /// the order of the source.
+        /// </summary>
+        public bool TryGetValue(string key, out IEnumerable<string> value)
+        {
+            if (this.source.TryGetValue(key, out value))
+            {
+                return true;
+            }
+
+            foreach (KeyValuePair<string, IEnumerable<string>> header in this.source)
+            {
+                if (string.Equals(header.Key, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = header.Value;
+                    return true;
+                }
+            }
+
+            value = null;
+            return false;
+        }
+
+        public IEnumerator<KeyValuePair<string, IEnumerable<string>>> GetEnumerator() { return this.source.GetEnumerator(); }
+        IEnumerator IEnumerable.GetEnumerator() { return this.GetEnumerator(); }
+    }
+
     public class ODataResponseSingle : IODataResponseSingle
     {
         /// <summary>
-        /// Null header dictionaries become empty ones, and given dictionaries are stored by
-        /// reference.
+        /// Null header dictionaries become empty ones. Given dictionaries are not copied but read
+        /// through a view that ignores the casing of names, so later additions to them show.
         /// </summary>
         public ODataResponseSingle(IODataPayload payload, ODataType payloadType, Dictionary<string, IEnumerable<string>> headers = null, Dictionary<string, IEnumerable<string>> allHeaders = null)
         {
             this.Payload = payload;
             this.PayloadType = payloadType;
-            this.Headers = headers ?? new Dictionary<string, IEnumerable<string>>();
-            this.AllHeaders = allHeaders ?? new Dictionary<string, IEnumerable<string>>();
+            this.Headers = ODataResponseHeaders.Over(headers);
+            this.AllHeaders = ODataResponseHeaders.Over(allHeaders);
         }
 
         public IODataPayload Payload { get; private set; }
@@ -90,15 +179,15 @@
         private readonly List<IODataResponseBatchItem> responses;
 
         /// <summary>
-        /// Besides the same null handling, a batch stores an opaque CustomTag unchanged, plus
-        /// AllHeaders, which only the class exposes.
+        /// Besides the same handling of null and of header names, a batch stores an opaque
+        /// CustomTag unchanged, plus AllHeaders, which only the class exposes.
         /// </summary>
         public ODataResponseBatch(List<IODataResponseBatchItem> responses, IReadOnlyDictionary<string, IEnumerable<string>> headers = null, object customTag = null, IReadOnlyDictionary<string, IEnumerable<string>> allHeaders = null)
         {
             this.responses = responses ?? new List<IODataResponseBatchItem>();
-            this.Headers = headers ?? new Dictionary<string, IEnumerable<string>>();
+            this.Headers = ODataResponseHeaders.Over(headers);
             this.CustomTag = customTag;
-            this.AllHeaders = allHeaders ?? new Dictionary<string, IEnumerable<string>>();
+            this.AllHeaders = ODataResponseHeaders.Over(allHeaders);
         }
 
         /// <summary>
@@ -132,6 +221,9 @@
         string ContentType { get; }
         long ContentLength { get; }
         string ETag { get; }
+        /// <summary>
+        /// The headers of the download. Lookups ignore the casing of the name.
+        /// </summary>
         IReadOnlyDictionary<string, IEnumerable<string>> Headers { get; }
     }
 
@@ -147,14 +239,15 @@
     {
         /// <summary>
         /// ETag is not a constructor argument and stays null until set; ContentLength is whatever
-        /// the creator passes.
+        /// the creator passes. Headers are read through a view that ignores the casing of names, and
+        /// null headers become empty ones.
         /// </summary>
         public ODataDownloadMediaResource(Stream content, string contentType, long contentLength, Dictionary<string, IEnumerable<string>> headers)
         {
             this.Content = content;
             this.ContentType = contentType;
             this.ContentLength = contentLength;
-            this.Headers = headers ?? new Dictionary<string, IEnumerable<string>>();
+            this.Headers = ODataResponseHeaders.Over(headers);
         }
 
         public Stream Content { get; private set; }
